Every kind of place in the furniture table is rolled with the same chance of holding anything and the same number of extra rolls, so a jar is as likely to be empty as a heap of junk, and as full when it is not. Let the table state these per place, under an optional top-level `place_tuning` object keyed by place name, each entry taking `chance` and `extra_rolls` in the form the table-wide keys use. Whatever a place leaves out follows the table-wide values. An entry that is not an object is reported and ignored. Tables without the key must roll exactly as now.

Roll receives the kind of place as a string, but its first two decisions ignore it. The chance check interpolates between _chanceNear and _chanceFar by outward, and the extra draws interpolate between _extraNear and _extraFar the same way. Those four fields are single values for the whole table. The place only matters afterwards, when the draws go among the finds allowed there, as the method's own summary puts it. So the table can say what turns up in a jar, but not how often a jar has anything or how much it has.

That cannot be worked around with row data. Restricting a row to certain places changes which finds compete for a draw, not whether the drawer passes the chance roll or how many draws follow. The only levers on those two are global, and raising them for a junk heap raises them for every shelf as well.

I want the per-place values to live in the table, beside the keys they override. Adding parameters to Roll would push tuning into the callers: FurnitureField calls it from two files with a place, a distance and _lootRng, and both calls would need to know numbers that belong in data. Keeping the signature as it is means both benefit without being touched.

The key name deserves some care. A bare "places" at the top level would read like the places a row already carries, which mean something different, so place_tuning is clearer. Inside an entry I keep the names chance and extra_rolls, because they mean the same thing there as they do table-wide, and the existing Span helper can read them unchanged.

Fallback is where order matters. Each place passes the table-wide pairs to Span as its fallback, so the place entries have to be read after both of those pairs are assigned. Read earlier, a jar that states only its chance would inherit whatever the extra-roll fields held before this load. I resolve the fallback while loading, so each stored entry is complete, and Roll only has to choose between a stored entry and one built from the four fields. A small private record struct holds the two pairs, which reads better than a tuple of tuples as a dictionary value.

Take a jar at outward 0.5, using the values the fields start with: 0.6 and 0.8 for the chance, 0 and 2 for the extras. The threshold today is 0.7, so a roll of 0.75 returns an empty list. If the table gives the jar a chance of 0.9 near and 1 far, the threshold becomes 0.95 and the same roll goes on to draw. A shelf with no entry still compares against 0.7 and still comes back empty on 0.75.

The extras work the same way. At outward 0.5 the starting values give 1.0, so any place that passes the chance roll gets two draws: the base one plus one, with no fractional part left to gamble on. If the jar states extra_rolls of 0 near and 0 far, extras is 0 and it gets exactly one draw, while every other place keeps its two. A chance of 0 at both ends makes a place always empty, since a roll is never below zero, and that is a reasonable thing for a table to ask for.

Determinism needs a moment's thought. The generator is consulted in the same order as before, and the lookup itself draws nothing, so a table without the new key produces the same results from the same state. Once a place is tuned, though, it may pass or fail where it did not before and use a different count of numbers. Because the callers hand over _lootRng, drawers rolled later from that generator can shift too. That only follows from a table that opts in, and changing existing weights has the same sort of effect.

Malformed entries are the other case. Writing a plain number against a place name is an easy slip, and converting it to a dictionary would quietly yield nothing useful, leaving the place on the table-wide values with no hint why. I check the variant type, print an error naming the place, and skip it. I do not try to catch a misspelt place name, because the set of valid names is decided by whatever PlaceOf returns. The new lookup does need a non-null place, which the parameter type already implies, and PlaceOf probably never returns null, but that should be confirmed.

The stored entries have to be cleared with the finds and rarity weights on each load, otherwise a place removed from the table would keep its tuning after a reload. Tests should pin four things: a table without the key gives the same stacks for a fixed seed, a tuned place follows its own chance and extras while an untuned one does not, an entry stating only one key takes the other from the table-wide values, and a reload drops a removed entry.

@@ -16,17 +16,31 @@
     /// <summary>The table's path under <c>res://</c>.</summary>
     public const string Path = "res://Data/Loot/furniture.json";
 
-    /// <summary>Chance of any find near.</summary>
+    /// <summary>Chance of any find near, for a place that states none of its own.</summary>
     private static float _chanceNear = 0.6f;
 
-    /// <summary>Chance far out.</summary>
+    /// <summary>Chance far out, for a place that states none of its own.</summary>
     private static float _chanceFar = 0.8f;
 
-    /// <summary>Extra rolls near.</summary>
+    /// <summary>Extra rolls near, for a place that states none of its own.</summary>
     private static float _extraNear;
 
-    /// <summary>Extra rolls far out.</summary>
+    /// <summary>Extra rolls far out, for a place that states none of its own.</summary>
     private static float _extraFar = 2f;
+
+    /// <summary>
+    /// What one kind of place rolls by: the chance that it holds anything, and its extra rolls,
+    /// each near and far out.
+    /// </summary>
+    private readonly record struct PlaceTuning(
+        (float Near, float Far) Chance,
+        (float Near, float Far) ExtraRolls);
+
+    /// <summary>
+    /// The places the table tunes by name, the same strings as in a row's Places; any other place
+    /// rolls by the table-wide chance and extra rolls.
+    /// </summary>
+    private static readonly Dictionary<string, PlaceTuning> PlaceTunings = [];
 
     /// <summary>
     /// Rows keep the table's order, and the weighted draw walks them in that order, so reordering
@@ -70,7 +84,8 @@
     /// The finds in one drawer: a chance roll for whether it holds anything, then weighted
     /// draws among the finds allowed there, each with its own count. <paramref name="outward"/>
     /// is how far out the drawer sits (0 near, 1 far out); <paramref name="place"/> is its kind,
-    /// one of the strings in a row's Places. Fully determined by the inputs.
+    /// one of the strings in a row's Places, and rolls by its own chance and extra rolls where the
+    /// table states them. Fully determined by the inputs and the table.
     /// </summary>
     /// <param name="rng">The generator the draws come from.</param>
     public static List<ItemStack> Roll(string place, float outward, RandomNumberGenerator rng)
@@ -78,13 +93,16 @@
         Load();
         var result = new List<ItemStack>();
         outward = Mathf.Clamp(outward, 0f, 1f);
-        // One roll decides whether the drawer holds anything at all; at 0.6 near and 0.8 far out,
+        var tuning = PlaceTunings.TryGetValue(place, out var own)
+            ? own
+            : new PlaceTuning((_chanceNear, _chanceFar), (_extraNear, _extraFar));
+        // One roll decides whether the drawer holds anything at all; with 0.6 near and 0.8 far out,
         // a drawer halfway out holds something 70% of the time.
-        if (rng.Randf() >= Mathf.Lerp(_chanceNear, _chanceFar, outward))
+        if (rng.Randf() >= Mathf.Lerp(tuning.Chance.Near, tuning.Chance.Far, outward))
         {
             return result;
         }
-        var extras = Mathf.Lerp(_extraNear, _extraFar, outward);
+        var extras = Mathf.Lerp(tuning.ExtraRolls.Near, tuning.ExtraRolls.Far, outward);
         // The fraction of the extra rolls becomes a chance of one more draw: with extras 1.4,
         // there are 2 draws, or 3 when the roll falls under 0.4.
         var draws = 1 + (int)extras + (rng.Randf() < extras - (int)extras ? 1 : 0);
@@ -157,6 +175,7 @@
         _loaded = true;
         Finds.Clear();
         RarityWeights.Clear();
+        PlaceTunings.Clear();
         var data = FileAccess.FileExists(Path)
             ? Json.ParseString(FileAccess.GetFileAsString(Path)).AsGodotDictionary()
             : null;
@@ -167,6 +186,24 @@
         }
         (_chanceNear, _chanceFar) = Span(data, "chance", (_chanceNear, _chanceFar));
         (_extraNear, _extraFar) = Span(data, "extra_rolls", (_extraNear, _extraFar));
+        if (data.TryGetValue("place_tuning", out var tuningsRaw) &&
+            tuningsRaw.AsGodotDictionary() is { } tuningTable)
+        {
+            // Read after the table-wide spans, which stand in for whatever a place leaves out.
+            foreach (var (place, tuningRaw) in tuningTable)
+            {
+                var name = place.AsString();
+                if (tuningRaw.VariantType != Variant.Type.Dictionary)
+                {
+                    GD.PrintErr($"[loot] '{Path}' tunes '{name}' with something that is not an object.");
+                    continue;
+                }
+                var own = tuningRaw.AsGodotDictionary();
+                PlaceTunings[name] = new PlaceTuning(
+                    Span(own, "chance", (_chanceNear, _chanceFar)),
+                    Span(own, "extra_rolls", (_extraNear, _extraFar)));
+            }
+        }
         if (data.TryGetValue("rarity", out var raritiesRaw) &&
             raritiesRaw.AsGodotDictionary() is { } rarityTable)
         {
